IERPDocumentsDownloadManager is a single contract for quite different jobs: fetching a signed contract, obtaining module PDFs, generating contract documents, producing the discount rules and writing letters. Code that needs only one of these has to depend on all of them, and any stand-in for it must supply every operation. We want each job to be available as a contract of its own, so a consumer can declare just what it uses. The existing interface must keep offering everything it offers today, with the same operations and signatures, so current callers and the implementing class carry on unchanged.

IERPDocumentsDownloadManager is one flat interface today. DownlaodSignedContractAsync takes a contract id and returns a ResponseDTOOut<string>; right after it come the members that return module PDFs, such as the ME09B one; then the Generate members starting with GenerateD01PdfBytesAsync; then GenerateDiscountRulesPdfBytesPathAsync, which returns a Task<string> where its neighbours return bytes; and finally the ME514 letter. The name speaks of downloading, but most of this is generation, and nothing in the type tells a reader where one job ends and the next begins.

The cost falls on whoever depends on it. A class that only needs a signed contract must ask for the full interface, so its constructor says nothing about what it really uses. A hand-written stand-in for that class has to implement GetME251PdfBytes, GenerateME292PdfBytesAsync and everything else just to compile. And each time a document type is added to the interface, every such stand-in has to follow, even when it has nothing to do with that document.

I split the declaration along the boundaries that the member order already suggests. The signed contract goes into IERPSignedContractDownloader, the Get members into IERPModulePdfProvider, the proposal and contract documents into IERPContractDocumentsGenerator, the discount rules into IERPDiscountRulesGenerator and the ME514 letter into IERPLettersGenerator. IERPDocumentsDownloadManager then inherits all five and has an empty body. No member is repeated in it, because redeclaring one would hide the inherited version and produce warnings for no benefit.

The discount rules get their own interface on purpose. Their method takes a modulesFolder and a baseFolder and hands back a string, and judging by the name that string is a path, not content. A consumer of it has a different duty afterwards from one that receives a byte array, so mixing it with the contract generators would keep part of today's awkwardness. The letter is separate for a similar reason: its own summary calls it a letter, and it follows the contract documents without belonging to them.

I consider two other routes. One is to leave the big interface alone and add narrow ones beside it that repeat the signatures; that gives two declarations of each operation that can drift apart, and the implementing class would have to list both. The other is to move every member to new interfaces and drop the old name, which forces every constructor and registration to change at once. Inheritance avoids both: there is one declaration per operation, and the old name still stands for the full set.

Take a class that calls DownlaodSignedContractAsync("C-1001"). Under the present lines its dependency is IERPDocumentsDownloadManager, and a fake passed to it must carry the contract, module, discount and letter members as well. Under the new lines the same class can declare IERPSignedContractDownloader, and the fake has exactly one method, which returns a ResponseDTOOut<string> for "C-1001". For code that stays as it is, take GetME251PdfBytes("moduli", infos) on a variable typed IERPDocumentsDownloadManager: today it binds to a member declared there, afterwards it binds to the same signature inherited from IERPModulePdfProvider, and it returns the same byte array.

An implementing class with ordinary public methods satisfies the inherited members without being touched, because they keep their names, parameters and return types. The exception is explicit implementation: a method written as IERPDocumentsDownloadManager.Something stops compiling once that member is declared on a base interface. The implementation is probably written with public methods, but this still has to be checked, and so does any reflection that lists the methods of IERPDocumentsDownloadManager directly, since inherited interface members do not appear in that list.

Dependency injection needs a word too. A container registration for IERPDocumentsDownloadManager probably exists, and it keeps working, but it does not make the narrow interfaces resolvable by itself. The first consumer that asks for one of them needs a registration that forwards to the existing manager. I leave that to the moment a consumer moves over. I also keep the spelling of DownlaodSignedContractAsync, because callers depend on it and correcting it is a different matter.

The compiler verifies most of this, so tests can be small. One should assign an IERPDocumentsDownloadManager to a variable of each of the five narrow types, which pins down that the full interface still covers every job. Another should build a fake that implements only IERPSignedContractDownloader and use it for "C-1001", which shows that the narrow dependency really is sufficient. The new summaries are in Italian, like the existing ones, and state which job each interface covers, so the next document type has an obvious place to go.

@@ -8,7 +8,23 @@
 
 namespace galneRix.Com.Models.Interfaces.ERP
 {
-    public interface IERPDocumentsDownloadManager
+    /// <summary>
+    /// Accesso completo ai documenti ERP: riunisce tutte le interfacce specifiche.
+    /// Chi utilizza un solo gruppo di documenti può dipendere dalla singola interfaccia
+    /// </summary>
+    public interface IERPDocumentsDownloadManager :
+        IERPSignedContractDownloader,
+        IERPModulePdfProvider,
+        IERPContractDocumentsGenerator,
+        IERPDiscountRulesGenerator,
+        IERPLettersGenerator
+    {
+    }
+
+    /// <summary>
+    /// Download dei contratti firmati
+    /// </summary>
+    public interface IERPSignedContractDownloader
     {
         /// <summary>
         /// Ese fa un download del documento del contratto firmato
@@ -16,7 +32,14 @@
         /// <param name="contractId"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<string>> DownlaodSignedContractAsync(string contractId);
+    }
 
+    /// <summary>
+    /// Recupero dei PDF dei moduli a partire dalle informazioni
+    /// del contratto o della richiesta
+    /// </summary>
+    public interface IERPModulePdfProvider
+    {
         /// <summary>
         /// Ritorna il file PDF di ME09B a partire dalle informazioni del contratto
         /// </summary>
@@ -31,7 +54,13 @@
         Task<byte[]> GetME251PdfBytesAsync(string moduleFolder, string requestId, IDictionary<int, string> missedCompletionReasons);
 
         byte[] GetME251PdfBytes(string moduleFolder, ERPME251InfosDTOIn me251Infos);
+    }
 
+    /// <summary>
+    /// Generazione dei documenti di proposta e di contratto
+    /// </summary>
+    public interface IERPContractDocumentsGenerator
+    {
         Task<byte[]> GenerateD01PdfBytesAsync(string moduleFolder, string baseFolder, CWHD01ProposalInfosDTOOut proposalInfos);
 
         byte[] GenerateME328PdfFileBytes(string moduleFolder, CWHFEADataDTOIn data);
@@ -56,8 +85,13 @@
         byte[] GenerateME89PdfBytes(string moduleFolder, CWHProposalDataForContractGenerationDTOOut proposalData);
 
         Task<byte[]> GenerateME292PdfBytesAsync(string moduleFolder, string contractSignPlace, DateTime? contractSignDate);
+    }
 
-
+    /// <summary>
+    /// Generazione del documento con le Regole di Sconto
+    /// </summary>
+    public interface IERPDiscountRulesGenerator
+    {
         /// <summary>
         /// Metodo per la generazione delle Regole di Sconto a seguito del picco del codice tariffa.
         /// </summary>
@@ -66,7 +100,13 @@
         /// <param name="proposalData"></param>
         /// <returns></returns>
         Task<string> GenerateDiscountRulesPdfBytesPathAsync(string modulesFolder, string baseFolder, CWHProposalDataForContractGenerationDTOOut proposalData);
+    }
 
+    /// <summary>
+    /// Generazione delle lettere
+    /// </summary>
+    public interface IERPLettersGenerator
+    {
         /// <summary>
         /// Metodo per la generazione fo lettera ME514 - Flag De-Rimostat
         /// </summary>
